Damage numbers that appear over the center of the display can land on top of one another. Once an older number fades away, the next center hit can be placed at the same height as one that is still showing, so quick successive hits become hard to read. Center numbers also float too high when the only other active numbers are off to the sides. A center number should sit at the lowest height no other center number occupies, and crowding should never force a new number into a spot that overlaps one still on screen.

ShowDamage picks a placement for each hit and, for center placements, computes the height as the negated number of active entries times 30. That works only while entries are purely added. The count says how many numbers are alive, not which heights they occupy, and the two stop agreeing as soon as the oldest entry expires.

Take three center hits at 0, 0.5 and 1.0 seconds. With counts of 0, 1 and 2 they sit at 0, -30 and -60 px. The default lifetime is 1.5 seconds, so by 1.6 seconds the first has been dropped and two remain, at -30 and -60. A center hit now sees a count of 2 and is placed at -60, exactly the height of the newest number on screen, while the empty spot at 0 goes unused.

The retry loop only partly hides this. It rejects a spot when both axes are within 10 px of an existing one, but the center height does not change between tries, so only the horizontal pick can rescue a center placement. Two numbers at the same height and a dozen pixels apart pass the check, and multi-digit damage values would probably still run into each other. After 10 tries the loop gives up and keeps the last pick even if it overlaps, as the existing comment admits.

The count has a second flaw: it includes every active number, whichever side it is on. With three numbers showing, all at the sides, a first center hit goes to -90 px although nothing is stacked beneath it. The gap means nothing to the player and moves the number away from the middle for no reason.

The root cause is that the height of a center number is derived from a total when it should come from occupancy. So each entry needs to remember which position in the center stack it holds, with an empty value for side numbers. I add a nullable StackSlot to DamageNumber for that. Recovering the position from YOffset is possible in principle, but side numbers also have heights between -20 and 20, so a height alone does not say whether an entry belongs to the stack.

With the slot recorded, a new center number takes the lowest slot nobody holds. In the first example slots 1 and 2 are taken, so the hit at 1.6 seconds gets slot 0 and sits at 0 px. In the second example no slot is taken, so the center hit also lands at 0 px instead of -90. When slots 0 and 2 are taken, the answer is slot 1, at -30 px.

I considered putting each new number one step above the highest active one. It avoids collisions too, but under sustained fire the stack never has to come back down, and numbers could climb out of view. Moving the survivors down when one expires would keep the stack compact, yet numbers would jump while someone is reading them. Reusing the lowest gap keeps every placed number still. The price is that a newer number can sit below an older one, which I accept, since fading already hints at age.

The lowest free slot can never exceed the number of center entries, and that is at most the total count. So the new height is never further up than the present formula would give for the same set of active numbers. I keep the 30 px step as an integer constant, so slot 0 gives a plain zero offset and not a negative zero that could show up in the style text.

The slot also settles the give-up case. Two center numbers in different slots are at least 30 px apart vertically, and side picks start 30 px out while center picks stay within 20, so center and side spots are at least 10 px apart horizontally. The check uses a strict less-than, so exactly 10 counts as clear. A center pick is therefore always accepted, and forcing the tenth try to the center means a run of crowded side picks ends in a clear spot. The attempt limit stays in the loop condition as a plain stop, though the forced pick makes it unlikely to matter.

The free slot can be worked out once before the loop, because nothing is added to the list while a spot is being chosen. An entry that has outlived its duration but has not yet been dropped by Tick still holds its slot. That is the safe choice: the worst outcome is that a number sits one or more steps higher than strictly needed, and there is no overlap. Once Tick removes the entry its slot is free with no extra bookkeeping, because occupancy is read from the active list each time.

The signature of ShowDamage stays as it is, so callers need no change. HUD holds a DamageDisplay in a public field and creates the element in its render tree, and neither depends on how a spot is picked. Side placements keep their random jitter, and the first nine tries still choose among the same three options with the same call. The header comment and the comments around the height and the loop need rewording, since they describe the count-based height and the overlapping fallback.

A test should pin the behavior through the list of active entries. The most useful case fills slots 0, 1 and 2, drops the first, and expects the next center number at 0 px and not at -60. Another has only side numbers active and expects a center number at 0 px. A third adds many numbers at one instant and checks that no pair is within 10 px on both axes. Since picks are random, that last one should run over many seeds or repetitions and not rely on a single draw.

@@ -1,6 +1,7 @@
 /*
  * Shows floating damage numbers around the panel center. ShowDamage adds an entry at a random
- * offset, and Tick drops entries older than their duration. BuildRenderTree draws the remaining
+ * spot on either side, or in the lowest free slot of a stack that rises from the center. Tick
+ * drops entries older than their duration, freeing the slot. BuildRenderTree draws the remaining
  * entries, oldest first, fading each one out; BuildHash mixes in the current time so the fade
  * keeps redrawing.
  */
@@ -29,8 +30,23 @@
 		public float Duration { get; set; } = 1.5f;
 		public float XOffset { get; set; }
 		public float YOffset { get; set; }
+		/// <summary>
+		/// Position in the center stack, counted upward from 0, or null for a number placed to
+		/// the left or right. The slot stays taken for as long as the entry is active.
+		/// </summary>
+		public int? StackSlot { get; set; }
 		public float TimeSinceSpawn => Time.Now - SpawnTime;
 	}
+
+	/// <summary>
+	/// Vertical distance in pixels between neighbouring slots of the center stack.
+	/// </summary>
+	private const int StackSpacing = 30;
+
+	/// <summary>
+	/// How many spots ShowDamage tries for one number. The last try always goes to the center.
+	/// </summary>
+	private const int MaxPlacementAttempts = 10;
 
 	private List<DamageNumber> activeDamageNumbers = new List<DamageNumber>();
 
@@ -58,6 +74,12 @@
 
 		float yOffset;
 
+		// The center slot the number ends up in, or null when it goes to a side.
+		int? stackSlot;
+
+		// No entry is added while a spot is being picked, so one lookup serves every try.
+		int freeSlot = FindFreeStackSlot();
+
 		int attempts = 0;
 
 		// A snapshot of existing offsets, used to reject a new spot within 10 px of one on both
@@ -67,7 +89,9 @@
 		// Try to pick unique X/Y pairs
 		do
 		{
-			int choice = Game.Random.Int( 0, 2 );
+			// The center always has a free slot, so fall back to it when the other tries failed.
+			bool isLastAttempt = attempts == MaxPlacementAttempts - 1;
+			int choice = isLastAttempt ? 2 : Game.Random.Int( 0, 2 );
 			switch ( choice )
 			{
 				case 0: // left side
@@ -81,17 +105,22 @@
 					break;
 			}
 
-			// Center placements stack upward by 30 px per active number, so three active numbers
-			// put the new one at -90 px. Side placements get a small random vertical jitter
-			// instead.
-			yOffset = choice == 2 ? -(activeDamageNumbers.Count * 30) : Game.Random.Float( -20, 20 );
+			// Center placements take the lowest free slot, 30 px per slot, so with slots 0 and 2
+			// taken the new one goes to slot 1 at -30 px. Side placements get a small random
+			// vertical jitter instead.
+			stackSlot = choice == 2 ? freeSlot : (int?)null;
+			yOffset = stackSlot.HasValue
+				? -(stackSlot.Value * StackSpacing)
+				: Game.Random.Float( -20, 20 );
 			// Increment attempts
 			attempts++;
 		}
-		// The loop stops at the first spot clear of every existing offset, or after 10 tries,
-		// keeping the last pick even if it overlaps.
+		// The loop stops at the first spot clear of every existing offset. A center spot always
+		// is: no other center number shares its slot, and side numbers start 30 px out while
+		// center ones stay within 20 px. The last try is a center one, so it cannot overlap.
 		while ( existingOffsets
-			.Any( o => Math.Abs( o.XOffset - xOffset) < 10 && Math.Abs( o.YOffset - yOffset) < 10 ) && attempts < 10 );
+			.Any( o => Math.Abs( o.XOffset - xOffset) < 10 && Math.Abs( o.YOffset - yOffset) < 10 )
+			&& attempts < MaxPlacementAttempts );
 
 		activeDamageNumbers.Add( new DamageNumber
 		{
@@ -99,8 +128,29 @@
 			IsHeadshot = isHeadshot,
 			SpawnTime = Time.Now,
 			XOffset = xOffset,
-			YOffset = yOffset
+			YOffset = yOffset,
+			StackSlot = stackSlot
 		} );
+	}
+
+	/// <summary>
+	/// Finds the lowest slot of the center stack that no active number holds. Numbers at the
+	/// sides hold no slot, so they do not push the stack upward.
+	/// </summary>
+	private int FindFreeStackSlot()
+	{
+		var takenSlots = activeDamageNumbers
+			.Where( x => x.StackSlot.HasValue )
+			.Select( x => x.StackSlot.Value )
+			.ToHashSet();
+
+		int slot = 0;
+		while ( takenSlots.Contains( slot ) )
+		{
+			slot++;
+		}
+
+		return slot;
 	}
 
 	public override void Tick()
